When a player holds more than one kind of special bullet for the same weapon, loading the weapon silently settles on whichever matching row comes last in the bullet table. The player has no say, and calling code cannot tell which item the bullet came from or what else is held. We want the weapon to offer every special bullet held for it, each with its item id, and to let one be picked. The pick should last when the same weapon object is loaded again, as long as that bullet is still held. With no pick made, the result must stay as it is today.

LoadSpecialBullet walks item_special_bullet and, for each row whose wpn_ID matches the weapon and whose item the player holds, builds a new SpecialBullet and assigns it to BulletItem. The loop never breaks, so each match overwrites the one before. SpecialBullet carries only Percent_damage and fixed_damage, so once the loop is done nothing says which item won, and the other matches are gone. That is the whole cause: the information exists for a moment inside the loop and is thrown away.

Take weapon id "1001" with two matching rows, item 501 with Percent_damage 0.2 followed by item 502 with Percent_damage 0.1, and a player who holds both. Today BulletItem ends with 0.1, and there is no way to get 0.2 short of using up every 502. With the new behaviour a fresh load still gives 0.1, HeldBullets lists both, and SelectSpecialBullet(501) makes BulletItem the 0.2 one. Loading the same object again then keeps 0.2.

I could instead change the rule inside the loop, for example let the strongest bullet win. That would alter what every existing player gets without asking, and it isn't obvious how a percentage compares with a fixed amount. A setting passed into the load methods would be another route, but callers already use those with their present arguments, and whoever offers the choice needs the list of held bullets before a choice can be made. So the load collects, and a separate method picks.

The default has to be preserved exactly. With no choice made, m_chosenBulletID is 0, the lookup finds nothing, and the last element of HeldBullets is used, which is the same row that wins now. This relies on item ids being non-zero, which is probably so but worth a check against the table. If one item appears in two rows for the same weapon, FindHeldBullet searches from the end, so the later row wins there too, in line with the existing rule.

A remembered choice can stop applying. If the player runs out of 501, the next load doesn't list it and BulletItem falls back to 502. I keep the choice rather than clear it, so 501 comes back once it is held again; the same goes for an object that is loaded with another weapon and later with the first one. The choice lives on the object, though. The player code creates new HeroWeaponData objects in places, and a new one starts without a choice, so carrying it further would be up to that code.

The list describes the moment of the last load, and bullets may be spent after that. SelectSpecialBullet therefore asks ItemManager again whether any are left, and returns false without touching anything when the item is not in the list or has run out.

Picking a bullet and having special bullets loaded are different things. The bullet button already sets m_IsLoadSpecialBullet from whether common rounds were asked for and whether BulletItem is non-null. If picking also raised that flag, it would override a player who has switched to common rounds, so SelectSpecialBullet leaves it alone. For the same reason of not disturbing that button, a load that finds nothing held still clears the flag but leaves BulletItem as it was, just as now. The comments that speak of a single special bullet and of the last row always winning have to be corrected along with this.

Tests should pin five things: with two held matches and no choice, the last row wins and both appear in HeldBullets in table order; choosing the first changes BulletItem and survives a second load; after the chosen item runs out, a load falls back to the last held one; choosing an item that is not held returns false and leaves BulletItem alone; and a choice made while m_IsLoadSpecialBullet is false leaves it false.

@@ -2,19 +2,23 @@
  * Fills the player's weapon from config tables in two steps. LoadDataById finds the owned gun and
  * passes its weapon id, part level and star to LoadDataByIdAndLevel. That method keys wpn_star by
  * "id_star", takes the combat stats for that level from WeaponDataManager, and reads the handling
- * values, mesh effect and skill. It then looks for a special bullet the player holds. Loading
- * overwrites Weapon_crit, so PlayerAdd must come after it or the hero's bonus is lost.
+ * values, mesh effect and skill. It then lists the special bullets the player holds and takes the
+ * chosen one, or the last in table order. Loading overwrites Weapon_crit, so PlayerAdd must come
+ * after it or the hero's bonus is lost.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 // The player's weapon: the stats of its wpn_star row at its part level, the handling values of
-// that row, its skill, and the special bullet the player holds for it.
+// that row, its skill, and the special bullets the player holds for it.
 public class HeroWeaponData : WeaponData
 {
     public class SpecialBullet
     {
         public float Percent_damage;
         public float fixed_damage;
+        // The item this bullet is held as.
+        public int item_ID;
     }
 
     public GunData gunData;
@@ -34,6 +38,10 @@
     public int skillLevel;
     public bool m_IsLoadSpecialBullet;
     public SpecialBullet BulletItem;
+    // Every special bullet held for this weapon at the last load, in table order.
+    public List<SpecialBullet> HeldBullets = new List<SpecialBullet>();
+    // Item id of the bullet picked with SelectSpecialBullet, 0 if none was picked.
+    private int m_chosenBulletID;
 
     // An owned gun, by its unique id.
     public void LoadDataById(int uniqueID)
@@ -75,21 +83,55 @@
 
     private void LoadSpecialBullet(string id)
     {
-        // The flag is reset so a result from an earlier load does not carry over.
+        // The flag and the list are reset so results from an earlier load do not carry over.
         m_IsLoadSpecialBullet = false;
+        HeldBullets.Clear();
         CSVReader bullets = item_special_bullet.Instance();
         for (int i = 0; i < bullets.num(); i++)
         {
-            // The loop never breaks, so if several held rows match this weapon, the last one in
-            // table order wins.
             if (bullets.get(i, "wpn_ID") == id && ItemManager.instance.getItemNumById(bullets.getInt(i, "item_ID")) > 0)
             {
-                m_IsLoadSpecialBullet = true;
-                BulletItem = new SpecialBullet();
-                BulletItem.Percent_damage = bullets.getFloat(i, "Percent_damage");
-                BulletItem.fixed_damage = bullets.getFloat(i, "fixed_damage");
+                SpecialBullet bullet = new SpecialBullet();
+                bullet.item_ID = bullets.getInt(i, "item_ID");
+                bullet.Percent_damage = bullets.getFloat(i, "Percent_damage");
+                bullet.fixed_damage = bullets.getFloat(i, "fixed_damage");
+                HeldBullets.Add(bullet);
             }
         }
+        if (HeldBullets.Count > 0)
+        {
+            m_IsLoadSpecialBullet = true;
+            // Without a choice that is still held, the last one in table order wins.
+            BulletItem = FindHeldBullet(m_chosenBulletID) ?? HeldBullets[HeldBullets.Count - 1];
+        }
+    }
+
+    // Picks one of the held special bullets by item id and keeps the choice for later loads.
+    // Returns false and changes nothing if none is held. m_IsLoadSpecialBullet is left as it is.
+    public bool SelectSpecialBullet(int itemID)
+    {
+        SpecialBullet bullet = FindHeldBullet(itemID);
+        // The list dates from the last load, so the bullets may have been used up since.
+        if (bullet == null || ItemManager.instance.getItemNumById(itemID) <= 0)
+        {
+            return false;
+        }
+        m_chosenBulletID = itemID;
+        BulletItem = bullet;
+        return true;
+    }
+
+    private SpecialBullet FindHeldBullet(int itemID)
+    {
+        // Searched from the end, so the later of two rows for the same item wins.
+        for (int i = HeldBullets.Count - 1; i >= 0; i--)
+        {
+            if (HeldBullets[i].item_ID == itemID)
+            {
+                return HeldBullets[i];
+            }
+        }
+        return null;
     }
 
     // The hero's crit from his equipment adds to the weapon's.
